A floating combat text can only be shown correctly once. Every Show method switches icons on and none switches anything off, so showing a second result on the same instance piles the new icons on top of the old ones, and a dodge leaves the previous number on screen. Make an instance safe to show again: after any Show call, only the icons and number belonging to that call should be visible, whatever was shown before. The first show on a fresh instance must look exactly as it does today, including anything the prefab itself has active. This makes it possible to recycle these objects during busy fights.

The three Show methods share one habit: they find a child by path and call SetActive(true) on it. Nothing in them ever calls SetActive(false). That is fine for an object that is shown once and thrown away, and the header comment says as much when it states that the methods only activate children. It also means that the result of a call depends on every call made before it on the same instance.

Take ShowNum(-35, false) followed by ShowNum(12, true) on one object. The first call turns on Scale/Reduce/hurt and passes 35 to the number view. The second turns on Scale/Crit and Scale/Reduce/crit and passes 12, but the hurt icon is still active, so a critical 12 appears with both a hurt and a crit icon. With the new lines the second call first switches hurt off, and only the two crit children remain from these calls.

The dodge case is worse, because there the leftover is a number. ShowNum(20, false) followed by ShowDodge() currently leaves the plus icon and the digits for 20 next to the dodge image, since ShowDodge touches only Scale/Dodge. Afterwards I want plus off, Scale/Num off and the dodge image on. If ShowMpFloatNum(8) comes next, the dodge image has to go away and Scale/Num has to come back before it receives 8.

The obvious fix would be to switch off every known icon at the start of each call. I don't want that, because the header makes a point of the prefab's own active children staying active. A blanket switch-off would hide an icon that the prefab deliberately ships enabled, and even the very first show could then look different. So the component should remember only what it switched on itself. An icon that is already active when it is requested is left alone and not recorded, so it is never switched off later. The list is emptied at the start of every Show call, which keeps it to one or two entries.

The number child needs slightly different treatment, because the present methods never activate it; they just assign unitPrefab and call SetValue. Probably the prefab has it active already. I don't want to force that on a first show, so its state is left alone until a number has been requested on the instance. From then on it is switched on for number calls and off for a dodge. A plain flag is enough for this, and a dodge on a fresh object still leaves the number child as it was.

That shared preparation belongs at the top of each Show method, with a parameter saying whether the call displays a number. It then runs before unitPrefab is assigned and before SetValue, so the number view is active again by the time it rebuilds its digits. The lines that choose Num5, Num6, Num9 or Num10 and the calls that feed the view can stay as they are. I keep the new state in field initializers and not in Awake, because Awake does not run on an object that is instantiated inactive, and a Show call in that state should still work.

CombatHud calls ShowNum(content, isCritical) and ShowMpFloatNum(content) on the component it fetches from the float text object. Both signatures stay, and on a first call the same children are activated as before, so that code needs no adjustment. Two comments do become false and have to follow: the header sentence about only activating children, and the summary on ShowDodge that says the number child is left untouched.

One thing to check outside this class is whether SetValue on ImgStrView clears its earlier digits before building new ones. It takes a value through a setter, so it probably does, but recycling an instance relies on it. A smaller effect is that two equal results in a row switch the same icon off and on again within one call, so any enable handlers on that child run again. For a text that is being replayed, that seems right to me.

A test should build a small hierarchy with the expected paths and pin down the transitions: hurt to crit leaves no hurt icon, a number to a dodge hides both icon and number, and a dodge to mana brings the number back without the dodge image. It should also start with one icon already active, run two different Show calls and check that this icon survives both. A last case should call ShowDodge on a fresh object and confirm that Scale/Num keeps whatever state it started in.

@@ -1,9 +1,10 @@
 /*
  * Sets up one floating-number prefab instance. Awake assigns the crit and dodge sprites, then
  * CombatHud calls one Show method to switch on the matching icon children and feed the absolute
- * value to the ImgStrView under "Scale/Num". The methods only activate children; anything already
- * active in the prefab stays active.
+ * value to the ImgStrView under "Scale/Num". An instance can be shown again: each Show call first
+ * takes back what the previous one switched on. Icons already active in the prefab stay active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,12 @@
         private GameObject NumPrefab;
         private int value;
 
+        /// <summary>
+        /// Icons switched on by the last Show call. Icons the prefab had active are never listed.
+        /// </summary>
+        private readonly List<GameObject> shownIcons = new List<GameObject>();
+        private bool numFilled;
+
         private void Awake() {
             string baojiPath = ResourceManager.GetPath(false, true, "CombatUI/baoji");
             transform.Find("Scale/Crit").GetComponent<Image>().sprite = Resources.Load<Sprite>(baojiPath);
@@ -35,20 +42,21 @@
         /// the hurt icon.
         /// </summary>
         public void ShowNum(int num, bool isCrit) {
+            ResetView(true);
             value = System.Math.Abs(num);
 
             if (!isCrit) {
                 if (num > 0) {
                     NumPrefab = Resources.Load("GUI/Common/Num/Num9") as GameObject;
-                    transform.FindChild("Scale/Reduce/plus").gameObject.SetActive(true);
+                    ShowIcon("Scale/Reduce/plus");
                 } else {
                     NumPrefab = Resources.Load("GUI/Common/Num/Num5") as GameObject;
-                    transform.FindChild("Scale/Reduce/hurt").gameObject.SetActive(true);
+                    ShowIcon("Scale/Reduce/hurt");
                 }
             }else {
                 NumPrefab = Resources.Load("GUI/Common/Num/Num6") as GameObject;              
-                transform.FindChild("Scale/Crit").gameObject.SetActive(true);
-                transform.FindChild("Scale/Reduce/crit").gameObject.SetActive(true);
+                ShowIcon("Scale/Crit");
+                ShowIcon("Scale/Reduce/crit");
             }         
             transform.FindChild("Scale/Num").GetComponent<ImgStrView>().unitPrefab = NumPrefab;
             transform.FindChild("Scale/Num").GetComponent<ImgStrView>().SetValue(value, false, ImgStrView.PivotType.Left);
@@ -60,18 +68,45 @@
         /// absolute.
         /// </summary>
         public void ShowMpFloatNum(int num) {
+            ResetView(true);
             value = System.Math.Abs(num);
             NumPrefab = Resources.Load("GUI/Common/Num/Num10") as GameObject;
-            transform.FindChild("Scale/Reduce/mana").gameObject.SetActive(true);
+            ShowIcon("Scale/Reduce/mana");
             transform.FindChild("Scale/Num").GetComponent<ImgStrView>().unitPrefab = NumPrefab;
             transform.FindChild("Scale/Num").GetComponent<ImgStrView>().SetValue(value, false, ImgStrView.PivotType.Left);
         }
 
         /// <summary>
-        /// Enables only the dodge image; the number child is left untouched.
+        /// Enables only the dodge image. The number child is hidden if an earlier call on this
+        /// instance showed a number; otherwise it is left untouched.
         /// </summary>
         public void ShowDodge() {
-            transform.FindChild("Scale/Dodge").gameObject.SetActive(true);
+            ResetView(false);
+            ShowIcon("Scale/Dodge");
+        }
+
+        /// <summary>
+        /// Takes back what the previous Show call switched on. The number child keeps its prefab
+        /// state until a number has been shown; after that it follows showsNum.
+        /// </summary>
+        private void ResetView(bool showsNum) {
+            foreach (GameObject icon in shownIcons) {
+                icon.SetActive(false);
+            }
+            shownIcons.Clear();
+
+            if (numFilled) {
+                transform.FindChild("Scale/Num").gameObject.SetActive(showsNum);
+            }
+            numFilled = numFilled || showsNum;
+        }
+
+        private void ShowIcon(string path) {
+            GameObject icon = transform.FindChild(path).gameObject;
+            if (!icon.activeSelf) {
+                icon.SetActive(true);
+                shownIcons.Add(icon);
+            }
         }
 
     }
